The level helpers in CharacterInfoAsset go wrong when currLevelIndex does not fit characterLevelValues. With 3 entries and index 5, currLevelId reports level 6. An index of -1 reports level 0, and -3 makes the next-value getters throw. Without any entries those getters always throw.

An index outside the array should count as the nearest existing level everywhere in these helpers, so below the range means the first level. Without entries, the level number should be 1, there should be no next level, next health should be the plain health setting and next damage resistance 0. The assigned currLevelIndex must stay untouched, and valid indexes must give today's results.

The level helpers all work from two things: currLevelIndex, which is non-serialized and assigned by code at runtime, and characterLevelValues, which is filled in on the asset. Nothing ties the two together. The index is a plain public field, so any value can land in it, and the array can be any length, including zero. The helpers assume that the two agree, and each of them fails in its own way when they do not.

The mismatch is easy to imagine. The index probably comes from stored player progress, while the array is tuned by hand on the asset. If a character goes from six levels to three, a player who had reached index 5 now has an index that points past the end. I still have to check how the index is loaded, but this class should give sensible answers whichever way the value arrives.

Take 3 entries and index 5 under the present code. hasNextLvl compares 6 with 3 and returns false, which is right. returnNextHealthValue then takes its else branch and reads entry 2, which is also right. currLevelId, however, returns 5 + 1, so the character claims to be at level 6 of 3. SelectObjectsPanel builds its level label straight from currLevelId, so the player would read that number. With the index fitted to the array, 5 becomes 2, currLevelId gives 3, and the other two results stay as they are.

Below the range it is worse. With 3 entries and index -1, currLevelId returns 0, hasNextLvl returns true, and the next health is that of entry 0. With index -3, hasNextLvl is still true because -2 is less than 3, and the getter then reads position -2 and throws an IndexOutOfRangeException. Once a negative index counts as 0, both cases report level 1 and return the Health of entry 1 as the next value.

The empty array is the third case, and it needs no bad index at all. With zero entries and index 0, hasNextLvl compares 1 with 0 and returns false, so the getter takes the else branch and reads position Length - 1, which is -1. The present comment on returnNextHealthValue even admits that this fails. An entity without upgrades is a legitimate setup, since ObjectGlobalInfo already tests for a missing level array and takes health from the asset's health field. The getters should not treat that setup as an error.

The cause is therefore one missing step: nothing turns the raw index into a position known to exist before it is used. I want that step in a single place, as a private property called fittedLevelIndex, and I want hasNextLvl, currLevelId and the getters to go through it. If each helper clamped for itself, they could drift apart again, and that kind of disagreement is exactly what makes index 5 look correct in one helper and wrong in another.

Mathf.Clamp does the fitting, but it cannot handle the empty array alone. With a count of 0 the upper bound would be -1, below the lower bound of 0, and clamping index 0 would give -1. So fittedLevelIndex returns 0 explicitly when there are no entries. That keeps currLevelId at 1 for an empty array, which is what index 0 gives today. An index of 2 on an empty array used to read as level 3 and now reads as level 1 as well, which fits the rule that there is no level to climb to.

The entry count gets its own small property, levelCount, because the helpers need it in several places. It treats an array that was never assigned as having zero entries. ObjectGlobalInfo already considers that state possible, and at present hasNextLvl would fail with a NullReferenceException on it. An unassigned array and an empty one mean the same thing here, so they should give the same answers.

For the next-value getters I move the choice between "one above" and "the top one" into nextLevelIndex. Today both getters repeat the same if and else with only the field name differing. With the fitted index, the top case needs no special reading of the last entry, because fittedLevelIndex already equals the last position whenever hasNextLvl is false and there is at least one entry. Each getter then needs only an early return for the empty case and a single array read.

The fallback values need a decision. For health the class already has a plain setting, with a default of 100 on neighbouring enemy settings, but what matters is that it is the same field ObjectGlobalInfo uses when no level array exists. Returning it keeps the two in agreement, and the int converts to float without a cast. I know of no equivalent single setting for damage resistance, so returnNextDamageResistanceValue returns 0, the value a fresh CharacterLevelValues entry would hold. I take 0 to mean that no damage is held back, although the damage code should confirm that.

I considered making currLevelIndex a property that corrects itself on assignment. That would break any code that passes the field by ref, and it would have to run again whenever the array changes. It would also overwrite the player's real progress: if the array later grows back to six entries, index 5 is valid again and should count in full. Leaving the field exactly as assigned and fitting it only on reading avoids all of this, and the comment on the field now says so.

Two limits follow from that choice. Code that indexes characterLevelValues directly with currLevelIndex is not protected, and CharacterUpgradePanel does take the array itself, so its lookups are worth checking separately. Also, if some upgrade code raises the raw index by one, a character at -1 would move to 0 and still be at level 1. That is probably rare, and repairing the stored number belongs to whatever assigns it, not to a getter.

For every index that fits the array, nothing may change. With 3 entries, index 0 gives level 1, a next level and entry 1; index 1 gives level 2, a next level and entry 2; index 2 gives level 3, no next level and entry 2 again. These are the same results the present comparisons give. The public names and return types also stay the same, so callers compile as before, and all the new members are private.

Tests should pin down the three valid positions of a 3-entry array, then index 5 and index -3 with the results described above, checking that currLevelIndex itself still holds 5 or -3 afterwards. A single-entry array is worth including, because index -1 currently claims a next level there and should no longer do so. Finally, both an empty and an unassigned array should give level 1, no next level, the configured health and a resistance of 0, without an exception.

@@ -2,8 +2,9 @@
  * Holds the settings for one character or enemy: prefab, movement and combat tuning, sounds, menu
  * art and per-level stats. Fields edited in the inspector are saved in the asset. The progress
  * fields are non-serialized, so they exist only in memory and are set and cleared while the game
- * runs. currLevelIndex points into characterLevelValues, and the level helpers and next-value
- * getters read that array through it.
+ * runs. currLevelIndex points into characterLevelValues. It is set from outside and may not fit
+ * the array, so the level helpers and next-value getters fit it to the array before using it.
+ * Without any level entries the next-value getters return the health field and 0 resistance.
  */
 using UnityEngine; 
 
@@ -21,6 +22,10 @@
 
     public BoostInfoAsset characterBoost;
 
+    /// <summary>
+    /// Per-level stats, lowest level first. May be left empty for an entity without upgrades; the
+    /// next-value getters then return the health field and a DamageResistance of 0.
+    /// </summary>
     public CharacterLevelValues[] characterLevelValues;
 
 
@@ -91,28 +96,69 @@
     /// runtime code assigns them.
     /// </summary>
     [System.NonSerialized] public bool unlocked;
+    /// <summary>
+    /// Zero-based index into characterLevelValues, kept exactly as it was assigned. The level
+    /// helpers below do not rely on its range and read it through fittedLevelIndex.
+    /// </summary>
     [System.NonSerialized] public int currLevelIndex;
     [System.NonSerialized] public int staminaUsed;
     [System.NonSerialized] public long timestampLastStaminaRegen;
     [System.NonSerialized] public Gval.CHARACTERENERGYSTATE characterEnergyState;
 
     /// <summary>
+    /// Number of level entries; an array that was never assigned counts as empty.
+    /// </summary>
+    private int levelCount
+    {
+        get
+        { return characterLevelValues == null ? 0 : characterLevelValues.Length; }
+    }
+
+    /// <summary>
+    /// currLevelIndex moved to the nearest existing entry; with 3 entries, index 5 gives 2 and
+    /// index -1 gives 0. Without entries it is 0, which is then not a valid array position.
+    /// </summary>
+    private int fittedLevelIndex
+    {
+        get
+        {
+            // Clamp would return -1 here, because the upper bound falls below the lower one
+            if (levelCount == 0)
+                return 0;
+
+            return Mathf.Clamp(currLevelIndex, 0, levelCount - 1);
+        }
+    }
+
+    /// <summary>
     /// True while an entry exists above the current one; with 3 entries, index 1 gives true and
-    /// index 2 gives false.
+    /// index 2 gives false. An index outside the array counts as the nearest entry, and without
+    /// entries the result is false.
     /// </summary>
     public bool hasNextLvl
     {
         get
-        { return (currLevelIndex + 1) < characterLevelValues.Length; }
-    }
-
-    /// <summary>
-    /// One-based level number, so index 0 reads as 1.
+        { return (fittedLevelIndex + 1) < levelCount; }
+    }
+
+    /// <summary>
+    /// Position of the entry above the current one, or of the last entry once at the top. Only
+    /// usable while levelCount is above 0.
+    /// </summary>
+    private int nextLevelIndex
+    {
+        get
+        { return hasNextLvl ? fittedLevelIndex + 1 : fittedLevelIndex; }
+    }
+
+    /// <summary>
+    /// One-based level number, so index 0 reads as 1. With 3 entries, index 5 reads as 3; without
+    /// entries the number is always 1.
     /// </summary>
     public int currLevelId
     {
         get
-        { return currLevelIndex + 1; }
+        { return fittedLevelIndex + 1; }
     }
     #endregion
 
@@ -134,26 +180,27 @@
 
     /// <summary>
     /// Returns the next level's Health, or the last entry's Health once at the top; with 3 entries
-    /// at index 2, entry 2 is returned again. An empty characterLevelValues array makes both
-    /// branches index out of range.
+    /// at index 2, entry 2 is returned again. Without level entries the plain health field is
+    /// returned, since there is no level to read from.
     /// </summary>
     public float returnNextHealthValue()
     {
-        if (hasNextLvl)
-            return characterLevelValues[currLevelIndex + 1].Health;
-        else
-            return characterLevelValues[characterLevelValues.Length - 1].Health;
-    }
-
-    /// <summary>
-    /// Same rule as returnNextHealthValue, reading DamageResistance instead.
+        if (levelCount == 0)
+            return health;
+
+        return characterLevelValues[nextLevelIndex].Health;
+    }
+
+    /// <summary>
+    /// Same rule as returnNextHealthValue, reading DamageResistance instead. Without level entries
+    /// it returns 0, because there is no single resistance setting to fall back to.
     /// </summary>
     public float returnNextDamageResistanceValue()
     {
-        if (hasNextLvl)
-            return characterLevelValues[currLevelIndex + 1].DamageResistance;
-        else
-            return characterLevelValues[characterLevelValues.Length - 1].DamageResistance;
+        if (levelCount == 0)
+            return 0.0f;
+
+        return characterLevelValues[nextLevelIndex].DamageResistance;
     }
 
     /// <summary>
@@ -170,8 +217,8 @@
     }
 
     /// <summary>
-    /// One entry per level, selected by currLevelIndex; only Health and DamageResistance are read
-    /// in this class.
+    /// One entry per level, selected by currLevelIndex once it is fitted to the array; only Health
+    /// and DamageResistance are read in this class, and only by the next-value getters.
     /// </summary>
     [System.Serializable]
     public struct CharacterLevelValues
